When a card dies, only its death effect should be on screen. Today the sleep marker, the replace marker and any lasting buff effects already on the card stay visible for the whole death effect, which clutters it and makes a dead card look active. They should disappear as the death effect starts. Silence and buff queries must keep answering as they do now.

PlayDieAnim only fetches DieParticle from the battle config and awaits PlayDynamicParticle with it. Nothing in it touches what the card is already showing. The sleep and replace markers are switched by their own show or hide calls, and a buff effect belongs to _buffObjects for as long as PlayChangeBuffAnim has that skill switched on. So unless a caller clears them first, all of these keep showing while the death effect runs, and they compete with the one visual that matters at that moment.

The fix belongs in PlayDieAnim, because that is the point where the card stops having a status worth showing. I hide everything before the await, so the card is already clean when the death effect appears. If the config has no death prefab, the markers still vanish, which is right for a card that is dying anyway. A small private helper next to PlayReplaceAnim does the hiding. It goes through PlaySleepAnim and PlayReplaceAnim with false, so the markers are switched in the same way as when BoardCard switches them, and then deactivates each stored buff object.

The tempting alternative is to call OnRecycle at the start of the death, or to recycle the buff effects there and empty the map. I avoid that because _buffObjects is more than a list of visuals: it is keyed by skill id, and BoardCard exposes HasForbidSkillMark and GetBuffSkill, which probably depend on those entries. Emptying the map early could make a silenced card stop reporting silence while its death is still playing. Deactivating the objects and keeping the entries changes only what the player sees. The summary on the map says the effect is shown on the card, which is no longer always true, so it needs new wording.

Take a sleeping card with one buff effect stored under skill id 12. At present, PlayDieAnim leaves the sleep marker and the effect for 12 active until something else removes them. With the change, both are inactive before the death effect is awaited, and _buffObjects still contains key 12. A card with no markers and an empty map sees no difference: the two calls hide objects that are already hidden, and the loop has nothing to visit.

Only what is on the card when the death begins gets hidden; a marker or buff switched on during the death effect would still appear, and I leave that to the caller. The buff objects will now be inactive when they are handed back to the manager, so I still have to check that its effect cache accepts that. A test should pin down that both markers and every stored buff object are inactive as soon as PlayDieAnim reaches its await, that the silence and buff queries give the same answers before and after, and that switching the buff off afterwards still removes its entry.

@@ -53,8 +53,9 @@
         private const float _scaleDuration = 0.35f;
         private const float _delayTime = 0.2f;
         /// <summary>
-        /// Maps a skill id to the live buff effect shown on this card. An id is present only while
-        /// PlayChangeBuffAnim has it switched on with a configured BuffParticle.
+        /// Maps a skill id to the live buff effect attached to this card. An id is present only while
+        /// PlayChangeBuffAnim has it switched on with a configured BuffParticle. PlayDieAnim hides
+        /// the effects but keeps their entries.
         /// </summary>
         private Dictionary<int, GameObject> _buffObjects;
 
@@ -102,6 +103,8 @@
         public async Task PlayDieAnim()
         {
             var particle    = _manager.CardBatCfg.Cont.DieParticle;
+            // Hidden before the await, so the die effect plays on a card without status visuals.
+            HideStatusVisuals();
             await PlayDynamicParticle(particle);
         }
 
@@ -262,6 +265,22 @@
         }
 
         /// <summary>
+        /// Hides the sleep and replace markers and every lasting buff effect on this card.
+        /// </summary>
+        private void HideStatusVisuals()
+        {
+            PlaySleepAnim(false);
+            PlayReplaceAnim(false);
+
+            // The buff objects are only deactivated. Their entries stay in _buffObjects, so the
+            // skill queries give the same answers and the objects can still be recycled later.
+            foreach (var buff in _buffObjects)
+            {
+                buff.Value.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// 回收信息
         /// </summary>
         public void OnRecycle()
